When a string holds a character that the Oracle character set lacks, strict conversion stops with one fixed error text that does not say which character is at fault. Callers should be able to call indexOfUnmappable(string) and get the position of the first character that strict conversion would refuse, or -1 when everything converts, so they can point users at the offending text. Existing conversions must stay the same.

The single-character lookup starts from the idea that -1 means no mapping. When oracleChar is still -1 at the end, toOracleCharacter throws an SQLException built only from EX_MAP_UCS_TO_ORACLE; otherwise it returns the code. Neither the exception nor its text carries a position. Anyone converting a whole string through toOracleString therefore probably learns that something failed and nothing more, and has to cut the string into pieces to find the culprit. The information exists at the moment of the lookup and is simply never offered.

I want a question that can be asked without attempting the conversion, so I add a public indexOfUnmappable that walks the string and answers with an index or -1. Putting the position into the exception text would be shorter, but it changes a message that callers may compare or display, and it still makes them parse prose to get a number. Comparing the strict result with the replacing conversion is no better: a replacement code can also be the legitimate code of a character that really is in the string, so the outcome would be ambiguous.

For the per-character test I add a small internal hasOracleCharacter that calls toOracleCharacter and turns the SQLException into false. Copying the table lookup would avoid the cost of an exception, but then there would be two lookups to keep in step, and a subclass that overrides toOracleCharacter would get an answer from the wrong one. The scan stops at the first refusal, so at most one such exception is caught per call, which makes the cost acceptable.

Surrogates need the most care. A high surrogate, 55296 up to but not including 56320, must be followed by a low one between 56320 and 57343; if it is not, its own index is returned without any lookup. A valid pair is looked up as one character, and an unmapped pair reports the index of its first half. A lone low surrogate goes through the ordinary lookup with a zero second half. Take "AB" followed by the pair D83D DE00 in a set that maps both letters but not the pair: today toOracleCharacter throws for the pair with the fixed text, while the new method returns 2. For "A" followed by a lone D800 it returns 1, and for an empty string -1.

Nothing in toOracleCharacter itself changes, so its results and its exception stay as they are. A test should pin the two examples above, a fully mapped string giving -1, and a mapped pair followed by an unmapped letter giving 2, which proves that both halves are skipped. It should also check that toOracleString succeeds exactly when the answer is -1. That agreement still has to be confirmed for any subclass that replaces toOracleString with its own version, since such a class may need its own override here too.

@@ -78,6 +78,16 @@
             if (oracleChar == -1)
                 throw new SQLException(EX_MAP_UCS_TO_ORACLE);
             return oracleChar;
+        }
+
+        // Tells whether toOracleCharacter has a mapping for the character.
+        internal virtual bool hasOracleCharacter(char firstchar, char lastchar) {
+            try {
+                this.toOracleCharacter(firstchar, lastchar);
+                return true;
+            } catch (SQLException) {
+                return false;
+            }
         }
 
         [LineNumberTable(new byte[] {
@@ -401,6 +411,26 @@
             return arrayokort;
         }
 
+        // Returns the index of the first character that toOracleString would
+        // refuse, or -1 if the whole string can be converted.
+        public virtual int indexOfUnmappable(string str) {
+            int charCount = str.Length;
+            for (int i = 0; i < charCount; i = i + 1) {
+                char first = str[i];
+                char last = '\0';
+                if (first >= 55296 && first < 56320) {
+                    if (i + 1 >= charCount || str[i + 1] < 56320 || str[i + 1] > 57343)
+                        return i;
+                    last = str[i + 1];
+                }
+                if (!this.hasOracleCharacter(first, last))
+                    return i;
+                if (last != '\0')
+                    i = i + 1;
+            }
+            return -1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             161, 62, 103, 99, 103, 103, 106, 169, 98, 136, 156, 103,
